In the 3D on/off settings screen, the code that loads the rows and the code that saves them when Back is pressed are two separate lists that agree only by row number. Adding, removing or moving a row in one list without renumbering the other still compiles, but silently stores an operator's choice under the wrong setting. Make it so that what a row shows and where its value is saved cannot drift apart. The rows, their order, their captions, their start values and the places they are saved to must stay as they are.

The form describes each of its 21 switches twice. ShowYesNoListBoxSettings adds them with AddItem, giving a caption and a start value, and BackButton_Pressed later fetches each one with ReturnItemBool and a literal position from 0 to 20. Nothing ties the two descriptions together except that the numbers happen to line up. The existing comments say as much: inserting or removing a row shifts every later index that the Back handler reads.

That is a fragile contract, because every value is a plain on/off. The compiler cannot tell a fill-rectangles switch from an active-triangle switch, so a slip in numbering produces no build error. The operator would see correct captions while the wrong setting is stored, and would probably notice only on coming back to a view that looks different from what was chosen.

The present code already shows the strain. The saving side reads row 9 before row 8, because row 8 belongs to the project settings and row 9 to the shared screen struct, and a three-line comment has to explain the detour. Further down, another comment reminds the reader that rows 11 to 13 must use the same project as their reads. Anyone checking a row has to hold two distant places side by side.

Take a concrete case under today's numbering. Say Digging_FillRectangles is on and Digging_FillActiveTriangle is off. Back calls WriteFillRectangles with true, from row 8, and sets bShowTriangleUnderExcavator to false, from row 9. That is right. With the new lines the result is the same: the action stored at position 8 receives true and the one at position 9 receives false.

Now suppose somebody inserts a new row, switched off, between Digging_LineInfo2D and Digging_FillRectangles, and forgets the other list. Today WriteFillRectangles receives false, which is the new row's value, and bShowTriangleUnderExcavator becomes true, which is the fill-rectangles value. Every later setting is off by one as well: StoreDrawGrades gets the rotate-text value, and the grade row, now at 21, is never read. With caption, value and store action registered in one call, the same insertion puts every later action one place further along with its row, and each setting still gets its own value.

So I want a single place that describes a row completely. A small private AddRow takes the caption, the start value and an Action<bool> that stores the result. It passes the first two to the table and appends the third to a list. Both grow by one on each call, so position n in the list is the action for row n in the table. The Back handler becomes a loop that passes each row's value to its own action, with no literal positions left.

Naming the positions with constants or an enum would be the smaller step, and I decided against it. It would make the saving code easier to read, but the adding order would still have to match the declared order, and a row could still be added without ever being saved. The weakness is the existence of two lists, and named numbers keep both.

I also considered putting the store action into YesNoTabelClass itself, or finding rows by their caption. The table is a shared control and other screens probably use it, so widening it for this form reaches too far. Captions come from allTextStrings and are probably translated, so two could coincide in some language. Position is a sound key as long as one method owns it.

The struct rows need some care. Their actions assign to fields of gpsScreenStruct, which is a member of the form, so each lambda captures the form and changes that member directly and not a copy. That matters if the type is a value type, as its name suggests. I must not copy the struct into a local and let the lambdas write there, because the save at the end would then miss every change. Those actions only change memory; the single save after the loop still carries them all.

Timing of the other writes stays the same too. Today the writers that store at once run in the order fill rectangles, excavator, then rows 11 to 20, and the loop runs them in that same order because it follows row order. The only shift is that bShowTriangleUnderExcavator is now assigned after WriteFillRectangles and not before it, which has no effect, since the struct is saved only once all rows are handled. CurrentProject is still looked up when Back is pressed, because the lambda body evaluates it then and not when the row is added.

There is one new way to go wrong. The table is created afresh in ShowYesNoListBoxSettings, while the list of actions lives as long as the form. If the setup runs a second time on the same form, a list that keeps growing would hold 42 actions for 21 rows, and the loop would ask the table for row 21. I therefore clear the list at the start of that method, next to where the new table is built, so both always begin empty together.

A few comments would become false and need to follow. The header says that the row order in two methods must match exactly, the summary on the Back handler lists which row numbers go where, and the one on ShowYesNoListBoxSettings warns about shifting indexes. The remark that the struct must be loaded before the first AddItem now speaks of AddRow. The comment about all 21 rows being added stays true, because the number of rows does not change.

For callers nothing moves. ThreeDSettingsForm creates this form with the main menu form and its selected index, then shows and activates it, and the constructor is not involved here. The only other addition is the import of System.Collections.Generic for the list. Lambdas and Action<bool> are ordinary language and standard library features, and AddItem presumably takes a string and a bool, so AddRow declares its parameters that way.

A test should pin the pairing and not the numbers. Turning on exactly one row at a time, with all others off, and pressing Back should leave only that row's setting on, for each of the 21 rows. A second check should open the screen and press Back without touching anything, and find every setting as it was. A third should run the setup twice and confirm that Back still stores each row once. If the form is too bound to the main menu form to test alone, the first two can be walked through by hand.

@@ -2,8 +2,8 @@
  * Edits the on/off switches for the 3D digging view as a list of rows and writes them all back
  * when Back is pressed. ShowYesNoListBoxSettings loads each row's start value from one of three
  * sources: the shared GPS screen struct from mainMenuForm.ex, other reads on mainMenuForm.ex, or
- * zalriViaProjectSettingsIO, some of which are keyed to CurrentProject. BackButton_Pressed reads
- * every row back by its position, so the row order in the two methods must match exactly. At the
+ * zalriViaProjectSettingsIO, some of which are keyed to CurrentProject. Each row is added together
+ * with the action that stores it, and BackButton_Pressed runs those actions in row order. At the
  * end ThreeDSettingsForm opens and this form closes.
  */
 using TorlaLin.Controls;
@@ -14,6 +14,7 @@
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.PreferencesWindow
 {
 		using System;
+		using System.Collections.Generic;
 		using System.Drawing;
 		using System.Windows.Forms;
 		using ZalriVia.GraphicClasses;
@@ -33,6 +34,12 @@
 				private PictureBoxButton BackButton;
 				private YesNoTabelClass yesNoLabelClass;
 
+				/// <summary>
+				/// One store action per table row, at the same position as the row. Filled only by
+				/// AddRow.
+				/// </summary>
+				private readonly List<Action<bool>> rowStoreActions = new List<Action<bool>>();
+
 				private int iFirstSelectedIndexDiggSett;
 				#endregion Variables
 
@@ -150,46 +157,18 @@
 						BackButton.Pressed += BackButton_Pressed;
 				}
 				/// <summary>
-				/// Rows 0 to 7 and row 9 go into the struct and are saved together at the end. Row
-				/// 8 and rows 10 to 20 are stored at once through their own writers. For example,
-				/// row 8 goes to WriteFillRectangles even though it sits between struct rows in the
-				/// list.
+				/// Passes each row's value to the store action added with that row, in row order.
+				/// Struct rows only change gpsScreenStruct, which is saved once at the end. All
+				/// other rows are stored at once through their own writers.
 				/// </summary>
 				private void BackButton_Pressed(object sender, EventArgs e)
 				{
 						Enabled = false;
 
-						//3D
-						gpsScreenStruct.bShowTargetArrow = yesNoLabelClass.ReturnItemBool(0);
-
-						gpsScreenStruct.bShowBucketHeight = yesNoLabelClass.ReturnItemBool(1);
-						gpsScreenStruct.bShowBucketView = yesNoLabelClass.ReturnItemBool(2);
-						gpsScreenStruct.bShowBucketLength = yesNoLabelClass.ReturnItemBool(3);
-						gpsScreenStruct.bShowHeightAboveSea = yesNoLabelClass.ReturnItemBool(4);
-						gpsScreenStruct.bShowFlakeInfo = yesNoLabelClass.ReturnItemBool(5);
-						gpsScreenStruct.bAutomaticViewChange = yesNoLabelClass.ReturnItemBool(6);
-						gpsScreenStruct.bShowLIneInfo2D = yesNoLabelClass.ReturnItemBool(7);
-
-						gpsScreenStruct.bShowTriangleUnderExcavator = yesNoLabelClass.ReturnItemBool(9);
-						// Row 8 is fill rectangles, which lives in project settings IO rather than
-						// in the struct, so it is written here and not by
-						// Write_SharedGPSDiggingSettings.
-						mainMenuForm.zalriViaProjectSettingsIO.WriteFillRectangles(yesNoLabelClass.ReturnItemBool(8));
-
-						mainMenuForm.ex.StoreShowExcavatorIn3D(yesNoLabelClass.ReturnItemBool(10));
-						// Rows 11 to 13 are written for CurrentProject, matching the reads in
-						// ShowYesNoListBoxSettings that use the same project.
-						mainMenuForm.zalriViaProjectSettingsIO.WriteShowArrowExcavator(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, yesNoLabelClass.ReturnItemBool(11));
-						mainMenuForm.zalriViaProjectSettingsIO.WriteShowCutlines3D(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, yesNoLabelClass.ReturnItemBool(12));
-						mainMenuForm.zalriViaProjectSettingsIO.WriteFillLineModel(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, yesNoLabelClass.ReturnItemBool(13));
-						mainMenuForm.ex.StoreShowPoints(yesNoLabelClass.ReturnItemBool(14));
-						mainMenuForm.ex.StoreShowLineBucketView(yesNoLabelClass.ReturnItemBool(15));
-						mainMenuForm.ex.StoreShowTextDXF(yesNoLabelClass.ReturnItemBool(16));
-						mainMenuForm.zalriViaProjectSettingsIO.WriteDrawOutlinesRectangle(yesNoLabelClass.ReturnItemBool(17));
-
-						mainMenuForm.ex.StoreRotateMap(yesNoLabelClass.ReturnItemBool(18));
-						mainMenuForm.ex.StoreRotateTextDXF(yesNoLabelClass.ReturnItemBool(19));
-						mainMenuForm.ex.StoreDrawGrades(yesNoLabelClass.ReturnItemBool(20));
+						for (int iRow = 0; iRow < rowStoreActions.Count; iRow++)
+						{
+								rowStoreActions[iRow](yesNoLabelClass.ReturnItemBool(iRow));
+						}
 
 						// Saved only after every struct field has been copied from the table, so a
 						// single write carries all the struct rows.
@@ -201,45 +180,60 @@
 						DisposeAndClose();
 				}
 				/// <summary>
-				/// Rows are added in index order 0 to 20. Inserting or removing a row here shifts
-				/// every later index that BackButton_Pressed reads.
+				/// Adds one row to the table together with the action that stores its value when
+				/// Back is pressed. Every row must be added through this method, so that the table
+				/// and rowStoreActions keep the same positions.
+				/// </summary>
+				private void AddRow(string sCaption, bool bStartValue, Action<bool> storeAction)
+				{
+						yesNoLabelClass.AddItem(sCaption, bStartValue);
+						rowStoreActions.Add(storeAction);
+				}
+
+				/// <summary>
+				/// Builds the table. Each row is described completely by its own AddRow call, so
+				/// rows can be inserted, moved or removed here alone.
 				/// </summary>
 				private void ShowYesNoListBoxSettings()
 				{
+						// The table below starts empty, so the store actions have to as well, also
+						// when the controls are created a second time.
+						rowStoreActions.Clear();
+
 						// Built with an empty heading and with the On and Off texts as the two
 						// state captions.
 						yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
 
-						// The struct has to be loaded before the first AddItem, because rows 0 to
+						// The struct has to be loaded before the first AddRow, because rows 0 to
 						// 7 and row 9 take their start values from it.
 						gpsScreenStruct = mainMenuForm.ex.Return_SharedGPSDiggingSettings();
 
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowTargetArrow, gpsScreenStruct.bShowTargetArrow);
-
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_BucketHeight, gpsScreenStruct.bShowBucketHeight);
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowBucketView, gpsScreenStruct.bShowBucketView);
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_BucketLength, gpsScreenStruct.bShowBucketLength);
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_BenchElevation, gpsScreenStruct.bShowHeightAboveSea);
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowFlakeInfo, gpsScreenStruct.bShowFlakeInfo);
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_AutomaticViewChange, gpsScreenStruct.bAutomaticViewChange);
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_LineInfo2D, gpsScreenStruct.bShowLIneInfo2D);
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_FillRectangles, mainMenuForm.zalriViaProjectSettingsIO.ReadFillRectangles());
-
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_FillActiveTriangle, gpsScreenStruct.bShowTriangleUnderExcavator);
-
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Machine_Excavator, mainMenuForm.ex.ReadShowExcavatorIn3D());
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowArrowToBucket, mainMenuForm.zalriViaProjectSettingsIO.ReadShowArrowExcavator(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject));
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Project_CutLine, mainMenuForm.zalriViaProjectSettingsIO.ReadShowCutlines3D(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject));
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Project_FillLineModel, mainMenuForm.zalriViaProjectSettingsIO.ReadFillLineModel(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject));
-
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Documentation_ShowPointsDiggingWindow, mainMenuForm.ex.ReadShowPoints());
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowLineBucketView, mainMenuForm.ex.ReadShowLineBucketView());
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowTextDXF, mainMenuForm.ex.ReadShowTextDXF());
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowDrawOutLineRectangle, mainMenuForm.zalriViaProjectSettingsIO.ReadDrawOutlinesRectangle());
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowTargetArrow, gpsScreenStruct.bShowTargetArrow, bValue => gpsScreenStruct.bShowTargetArrow = bValue);
+
+						AddRow(mainMenuForm.allTextStrings.Digging_BucketHeight, gpsScreenStruct.bShowBucketHeight, bValue => gpsScreenStruct.bShowBucketHeight = bValue);
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowBucketView, gpsScreenStruct.bShowBucketView, bValue => gpsScreenStruct.bShowBucketView = bValue);
+						AddRow(mainMenuForm.allTextStrings.Digging_BucketLength, gpsScreenStruct.bShowBucketLength, bValue => gpsScreenStruct.bShowBucketLength = bValue);
+						AddRow(mainMenuForm.allTextStrings.Digging_BenchElevation, gpsScreenStruct.bShowHeightAboveSea, bValue => gpsScreenStruct.bShowHeightAboveSea = bValue);
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowFlakeInfo, gpsScreenStruct.bShowFlakeInfo, bValue => gpsScreenStruct.bShowFlakeInfo = bValue);
+						AddRow(mainMenuForm.allTextStrings.Digging_AutomaticViewChange, gpsScreenStruct.bAutomaticViewChange, bValue => gpsScreenStruct.bAutomaticViewChange = bValue);
+						AddRow(mainMenuForm.allTextStrings.Digging_LineInfo2D, gpsScreenStruct.bShowLIneInfo2D, bValue => gpsScreenStruct.bShowLIneInfo2D = bValue);
+						AddRow(mainMenuForm.allTextStrings.Digging_FillRectangles, mainMenuForm.zalriViaProjectSettingsIO.ReadFillRectangles(), bValue => mainMenuForm.zalriViaProjectSettingsIO.WriteFillRectangles(bValue));
+
+						AddRow(mainMenuForm.allTextStrings.Digging_FillActiveTriangle, gpsScreenStruct.bShowTriangleUnderExcavator, bValue => gpsScreenStruct.bShowTriangleUnderExcavator = bValue);
+
+						AddRow(mainMenuForm.allTextStrings.Machine_Excavator, mainMenuForm.ex.ReadShowExcavatorIn3D(), bValue => mainMenuForm.ex.StoreShowExcavatorIn3D(bValue));
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowArrowToBucket, mainMenuForm.zalriViaProjectSettingsIO.ReadShowArrowExcavator(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject), bValue => mainMenuForm.zalriViaProjectSettingsIO.WriteShowArrowExcavator(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, bValue));
+						AddRow(mainMenuForm.allTextStrings.Project_CutLine, mainMenuForm.zalriViaProjectSettingsIO.ReadShowCutlines3D(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject), bValue => mainMenuForm.zalriViaProjectSettingsIO.WriteShowCutlines3D(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, bValue));
+						AddRow(mainMenuForm.allTextStrings.Project_FillLineModel, mainMenuForm.zalriViaProjectSettingsIO.ReadFillLineModel(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject), bValue => mainMenuForm.zalriViaProjectSettingsIO.WriteFillLineModel(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, bValue));
+
+						AddRow(mainMenuForm.allTextStrings.Documentation_ShowPointsDiggingWindow, mainMenuForm.ex.ReadShowPoints(), bValue => mainMenuForm.ex.StoreShowPoints(bValue));
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowLineBucketView, mainMenuForm.ex.ReadShowLineBucketView(), bValue => mainMenuForm.ex.StoreShowLineBucketView(bValue));
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowTextDXF, mainMenuForm.ex.ReadShowTextDXF(), bValue => mainMenuForm.ex.StoreShowTextDXF(bValue));
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowDrawOutLineRectangle, mainMenuForm.zalriViaProjectSettingsIO.ReadDrawOutlinesRectangle(), bValue => mainMenuForm.zalriViaProjectSettingsIO.WriteDrawOutlinesRectangle(bValue));
 						
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_RotateMap, mainMenuForm.ex.ReadRotateMap());
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_RotateText, mainMenuForm.ex.ReadRotateTextDXF());
-						yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowGradeInfo, mainMenuForm.ex.ReadDrawGrades());
+						AddRow(mainMenuForm.allTextStrings.Digging_RotateMap, mainMenuForm.ex.ReadRotateMap(), bValue => mainMenuForm.ex.StoreRotateMap(bValue));
+						AddRow(mainMenuForm.allTextStrings.Digging_RotateText, mainMenuForm.ex.ReadRotateTextDXF(), bValue => mainMenuForm.ex.StoreRotateTextDXF(bValue));
+						AddRow(mainMenuForm.allTextStrings.Digging_ShowGradeInfo, mainMenuForm.ex.ReadDrawGrades(), bValue => mainMenuForm.ex.StoreDrawGrades(bValue));
 
 						// Drawn once, after all 21 rows have been added.
 						yesNoLabelClass.DrawListBox();
